Setting a grid row's attribute choice back to the none item should return the row to the state it had before it expanded. Today the checkbox always comes back checked and the last column always comes back as existing, so an unchecked or designed row silently changes its conversion settings. A row that went through two attributes before returning to none also stays recorded as expanded, so scrolling can open it again. Trying out an attribute and backing out must keep the user's choices and leave the row properly collapsed.

The combobox handler has two branches for the attribute column. Picking a real attribute swaps the row's checkbox and output cells for plain text cells, fills the child control, shows it and records the row index in rowCurrent. Picking the none item builds fresh editable cells and hides the child. The way out ought to mirror the way in, and in three respects it does not.

The first is the checkbox. The none branch creates a new DataGridViewCheckBoxCell and sets its Value to true outright, with a comment admitting that this happens whatever the cell held before. Nothing on the way in remembers the old value either: cell 0 is overwritten with an empty text cell and the choice is gone. A row the user had deliberately left out of the conversion is therefore included again merely because they looked at an attribute and changed their mind.

The second is the designed or existing column. The none branch writes the existing text into the new combobox unconditionally. Yet defaultOutput, the output kept for the row, is at hand in the same branch and has a DesignedOrExistingVolume. So the answer is already there and simply is not read. The same volume ends up classified differently after a round trip that should have been neutral.

The third is the bookkeeping. The expand branch calls rowCurrent.Add every time, including when the row is already expanded and the user moves from one attribute to another. List Remove takes out only the first match, so one return to none leaves a stale index behind. Since the scroll handler re-shows or hides the rows in that list, a leftover entry lets it open a child control on a row whose attribute is the none item.

Take row 2, unchecked and set to designed, and let the user pick one attribute, then another, then none. Under the present lines rowCurrent goes from empty to [2], then [2, 2], then back to [2]; the checkbox ends up true and the last column shows the existing text. With the new lines rowCurrent goes to [2], stays [2], and becomes empty; the checkbox is false again and the last column shows the designed text. A checked, existing row that visits a single attribute gives the same result either way, which is why the fault is easy to overlook.

For the checkbox I need somewhere to keep the value while the row is expanded. The entity's IsSelected looks like the obvious home, but it is the wrong one: reading the settings back clears it for expanded rows, so it could be false by the time the user returns to none even though the box had been ticked. A separate dictionary keyed by row index would work, but it would be one more structure to clear and keep in step with the rows. The Tag of the text cell that replaces the checkbox is a better fit, because it lives exactly as long as the expanded form does and disappears with it.

Reading that value needs care, because the handler can reach either branch with the row in either form. I put it in a small private method, GetRowSelection: if cell 0 is still a checkbox it uses the cell's Value, otherwise the Tag, and anything that is not a bool counts as unchecked. Moving between two attributes then reads the Tag of the old text cell and writes it to the new one, so the choice survives any number of switches. Choosing none on a row that is still collapsed keeps its current checkbox value instead of forcing it to true. In both branches the read has to come before cell 0 is replaced.

For the last column I compare defaultOutput.DesignedOrExistingVolume with Designed and choose between the two resource texts. The existing case keeps exactly the text it gets today, and only the designed case differs. This relies on the output having been saved from the row's cells before expansion, and on the child control not altering the output object it receives through FillValue; the first is probably so, and the second still has to be checked.

For rowCurrent, a Contains check before the Add is enough. Turning it into a set would also prevent duplicates, but the field is an internal List<int> and other code in the assembly may use it as such. The lists are short, so the cost of the lookup does not matter. The comments that describe the none item and the list need to say what now holds.

The volume conversion control fills this grid and returns the result of GetConversionSetting, and no signature changes for it. What it notices is that a backed-out row keeps its own selection and designed choice. A test should pin the round trip for checked and unchecked rows and for both volume kinds, once through one attribute and once through two, then confirm that rowCurrent is empty. It should also read the settings while a ticked row is expanded, go back to none, and expect the tick to return.

@@ -4,8 +4,9 @@
  * VolumeConversionAttributeSettingControl at the same index in attributeViews, so that list must
  * stay parallel to Rows. When an attribute other than the none item is picked, the row's checkbox
  * and output cells become plain text cells and the row grows to show its child control. Picking
- * the none item rebuilds the editable cells and shrinks the row again. rowCurrent records the
- * expanded rows, and the scroll and paint handlers use it to show and place the children.
+ * the none item rebuilds the editable cells with the choices the row had before it grew, and
+ * shrinks the row again. rowCurrent records the expanded rows, and the scroll and paint handlers
+ * use it to show and place the children.
  * GetConversionSetting reads the rows back into the entity dictionary.
  */
 using System;
@@ -39,8 +40,9 @@
         private Dictionary<string, VolumeConversionEntity> m_Entities = null;
 
         /// <summary>
-        /// Row indices whose attribute choice expanded them; the scroll handler re-shows or hides
-        /// only these rows.
+        /// Row indices whose attribute choice expanded them, each held at most once so that a single
+        /// removal is enough when the row collapses; the scroll handler re-shows or hides only
+        /// these rows.
         /// </summary>
         internal List<int> rowCurrent = new List<int>();
         internal int rowDefaultHeight = 22;
@@ -306,6 +308,21 @@
             }
         }
         /// <summary>
+        /// Returns the user's checkbox choice for a row in either form. A collapsed row holds it in
+        /// the checkbox itself; an expanded row keeps it in the Tag of the plain text cell that
+        /// stands in for the checkbox. Anything that is not a bool counts as unchecked.
+        /// </summary>
+        private bool GetRowSelection(DataGridViewRow row)
+        {
+            DataGridViewCell selectedCell = row.Cells[0];
+            object selection = null;
+            if (selectedCell is DataGridViewCheckBoxCell)
+                selection = selectedCell.Value;
+            else
+                selection = selectedCell.Tag;
+            return selection is bool && (bool)selection;
+        }
+        /// <summary>
         /// Reacts to combobox edits: column 2 expands or collapses the row, column 3 refreshes the
         /// detail choices.
         /// </summary>
@@ -334,24 +351,35 @@
                     VolumeConversionEntity entity = Rows[rowIndex].Tag as VolumeConversionEntity;
                     Dictionary<string, int> attributeTypeDic = attributeTypeItem.Tag as Dictionary<string, int>;
 
+                    // Read before cell 0 is replaced; when one attribute follows another, this
+                    // carries the choice over from the previous text cell.
+                    bool wasSelected = GetRowSelection(Rows[rowIndex]);
+
                     // The checkbox and output cells become plain text while the child control
                     // handles the settings; GetConversionSetting uses the non-checkbox cell 0 to
                     // spot these rows.
                     Rows[rowIndex].Cells[0] = new DataGridViewTextBoxCell();
+                    Rows[rowIndex].Cells[0].Tag = wasSelected;
                     Rows[rowIndex].Cells[0].ReadOnly = true;
                     Rows[rowIndex].Cells[3] = new DataGridViewTextBoxCell();
                     Rows[rowIndex].Cells[4] = new DataGridViewTextBoxCell();
                     Rows[rowIndex].Cells[5] = new DataGridViewTextBoxCell();
                     attributeViews[rowIndex].FillValue(entity, m_FeatureSet, attributeTypeDic, comboBox.Text, defaultOutput);
                     ShowChildView(cell.RowIndex, true);
-                    // Marks the row for the scroll handler.
-                    rowCurrent.Add(rowIndex);
+                    // Marks the row for the scroll handler, once only: picking another attribute on
+                    // an expanded row comes through here again, while the none item removes a
+                    // single entry.
+                    if (!rowCurrent.Contains(rowIndex))
+                        rowCurrent.Add(rowIndex);
                 }
                 else
                 {
-                    // The rebuilt checkbox is always checked, whatever it held before expansion.
+                    // The rebuilt checkbox gets back the choice the row had before expansion. The
+                    // entity's IsSelected cannot supply it, because GetConversionSetting clears
+                    // that for expanded rows.
+                    bool wasSelected = GetRowSelection(Rows[rowIndex]);
                     Rows[rowIndex].Cells[0] = new DataGridViewCheckBoxCell();
-                    Rows[rowIndex].Cells[0].Value = true;
+                    Rows[rowIndex].Cells[0].Value = wasSelected;
                     Rows[rowIndex].Cells[0].ReadOnly = false;
 
                     SolidFeatureTypeComboBox selectOperationCell = new SolidFeatureTypeComboBox();
@@ -368,7 +396,10 @@
                     Rows[rowIndex].Cells[4] = detailCell;
 
                     DesignedOrExistingComboBox designedOrExistingCell = new DesignedOrExistingComboBox();
-                    designedOrExistingCell.Value = Resources.VolumeToolConersionSettingComboboxExistingItem;
+                    // Comes back from the saved output, like the type and the detail above.
+                    designedOrExistingCell.Value = defaultOutput.DesignedOrExistingVolume == DesignedOrExisting.Designed
+                        ? Resources.VolumeToolConersionSettingComboboxDesignedItem
+                        : Resources.VolumeToolConersionSettingComboboxExistingItem;
                     Rows[rowIndex].Cells[5] = designedOrExistingCell;
 
                     ShowChildView(cell.RowIndex, false);
